When `PutStringsOnMessageLog` or `TryScrollLogUp` pops a return link that points back into its own body, the error raised is given only the method name, the jump address and the bad target. It does not say where the method should have returned, which stack word the link came from, or whether the stack pointer had drifted. Those facts separate an overwritten link from an unbalanced callee. The error should carry them, with a plain statement of which case applies. Its type, its text and the conditions that raise it must stay as they are.

Both methods end the same way. They pop a link, clear bit 0 and compare it with `returnAddress`. If the two differ and the target falls inside the method's own address range, they throw what `Recomp.JumpError` returns. That call receives three things: the method name, the address of the jump and the raw target. It is a sound refusal, because a return into the middle of the method cannot be honoured there, but it says little about how the bad value got into the register.

Two quite different faults lead to this point. Either something wrote over the stack word that held the link, or some callee left R13 at a different value and the epilogue read a neighbouring word. The first sends me looking for a stray store, the second for an unbalanced push and pop in one of the calls. The present error looks identical in both cases, although the method still has the facts that tell them apart: `returnAddress`, `linkSlot` and `stackTop` are all locals in scope at the throw.

The test I want is simple arithmetic. The link belongs in the word just below the entry stack pointer, so the right slot is `stackTop - 4`. Subtracting that from `linkSlot` and reading the result as signed gives the drift in bytes. Zero means the pop used the right word and its content is wrong; anything else means the pop itself used the wrong word. This relies on both prologues storing R14 in that position, so I state it in a comment beside the calculation, and anyone who reshapes either prologue has to check it again.

Take `PutStringsOnMessageLog` with a popped target of 134558721, an expected return of 134560000 and an entry stack pointer of 50363900. Clearing bit 0 gives 134558720, which is 90 bytes past 134558630 and so under the limit of 138. Today the throw passes on the name, 134558758 and 134558721, and nothing else. With the new lines the same error also holds 134560000 as the expected return and 50363896 as the slot that should have been read. If `linkSlot` is 50363896 the drift is 0 and the cause says the saved link was overwritten.

Now let a callee leave R13 four bytes low, so `linkSlot` is 50363892. The present lines produce exactly the same error for the same target. The new ones report a drift of -4 and say that the link was read from the wrong slot. That is the distinction I am after, and it needs no extra memory read, so no cycle accounting or emulated access is disturbed while the failure is being described.

I attach the details through the exception's `Data` dictionary instead of wrapping the error in a new exception. A wrapper would put the explanation into the message, but it would also change the type that is thrown, and a handler elsewhere probably filters on it. Lengthening the first argument of `JumpError` is tempting too, yet that argument is a method name and may be used as one. `Data` leaves the type and text alone, and every exception has it.

The cost is that a handler which prints only the message does not show the new facts. Whether the top-level handler walks `Data` still has to be checked. A debugger shows the entries either way, and any handler can read them by key without parsing text. I assign through the indexer and not with `Add`, so a reused exception object would simply have its entries replaced and would not fail on a duplicate key.

The two throws need the same computation, so it goes into one private helper between the methods. It returns the exception and leaves the `throw` at each epilogue, which keeps the control flow obvious there and makes the stack trace start in the method that failed. The helper's name mentions the message log because `Original` is a partial class and a generic name could clash with another part of it. Numbers stay in decimal so that they can be searched for directly among the constants here.

The range checks do not move. Targets outside a method's own range continue to `Recomp.IndirectJump`, even when the link looks wrong, because leaving for another address can be legitimate. For the same reason I do not raise on drift alone. A matching return address still ends the method quietly, and the helper runs only once the error is already certain, so ordinary returns do no extra work.

A test should force each cause in each method: one callee that overwrites the saved link with an in-range target, and one that shifts R13 so the pop finds such a target in another word. It should pin the drift, both slots, the expected return and the unchanged type and message. Boundaries deserve a case as well: in `TryScrollLogUp` an offset of 268 from 134558770 still raises, while 270 goes to the indirect jump.

@@ -6,8 +6,11 @@
  * nonzero. Its second byte adds a highlight call, and the address 3 bytes into the record goes to
  * `PrintStringOnWindow`. Drawing is always bracketed by `sub_80073B8` before and `sub_80073E0`
  * after. Each method charges `Scheduler.Cycles` per block, services events when `NextEvent` is
- * reached, and stops early when an unwind cannot resume inside it.
+ * reached, and stops early when an unwind cannot resume inside it. When a popped link points back
+ * into the method that popped it, the error thrown carries the expected return address, the stack
+ * slots involved and the likely cause in its `Data`.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using AGBModern;
@@ -267,10 +270,53 @@
             // to `IndirectJump`.
             if ((target & 4294967294u) != returnAddress) {
                 if ((target & 4294967294u) - 134558630u < 138u) {
-                    throw Recomp.JumpError("PutStringsOnMessageLog", 134558758u, target);
+                    throw MessageLogReturnError(
+                        "PutStringsOnMessageLog",
+                        134558758u,
+                        target,
+                        returnAddress,
+                        linkSlot,
+                        stackTop
+                    );
                 }
                 Recomp.IndirectJump(ctx, target);
             }
+        }
+
+        /// <summary>
+        /// Builds the `JumpError` for a popped link that points back into the method that popped
+        /// it. The details that separate an overwritten link from an unbalanced stack pointer are
+        /// attached to the exception's `Data`, so its type and message stay those of `JumpError`.
+        /// </summary>
+        private static Exception MessageLogReturnError(
+            string function,
+            uint jumpAddress,
+            uint target,
+            uint returnAddress,
+            uint linkSlot,
+            uint stackTop
+        ) {
+            Exception error = Recomp.JumpError(function, jumpAddress, target);
+
+            // Both prologues store R14 in the word just below the entry stack pointer, so a
+            // balanced epilogue pops the link from exactly there.
+            uint savedSlot = stackTop - 4u;
+            // Signed, so a stack pointer left too low shows up as a negative number of bytes.
+            int drift = (int)(linkSlot - savedSlot);
+
+            string cause;
+            if (drift == 0) {
+                cause = "R13 is balanced, so the saved link was overwritten";
+            } else {
+                cause = $"R13 is off by {drift} bytes, so the link was read from the wrong slot";
+            }
+
+            error.Data["ExpectedReturn"] = returnAddress;
+            error.Data["LinkSlot"] = linkSlot;
+            error.Data["ExpectedLinkSlot"] = savedSlot;
+            error.Data["StackDrift"] = drift;
+            error.Data["Cause"] = cause;
+            return error;
         }
 
         /// <summary>
@@ -653,7 +699,14 @@
             // from 134558770 raise `JumpError` for this method.
             if ((target & 4294967294u) != returnAddress) {
                 if ((target & 4294967294u) - 134558770u < 270u) {
-                    throw Recomp.JumpError("TryScrollLogUp", 134559022u, target);
+                    throw MessageLogReturnError(
+                        "TryScrollLogUp",
+                        134559022u,
+                        target,
+                        returnAddress,
+                        linkSlot,
+                        stackTop
+                    );
                 }
                 Recomp.IndirectJump(ctx, target);
             }
